The tests build the credentials ValidUser checks by hand twice: a new User gets a username and a password, once in the login test and again in the hosted WebHost. Building a login should take one step and be done the same way everywhere.

Two places build the User that ValidUser receives, and both do it the same way. CreateNewUserMailsThePasswordThatValidUserAccepts creates a new User, sets Username to "alice" and copies the temporary password into it. WebHost.ValidUserAndRedirect does the same with its Username and Password arguments before calling ValidUser. Only those two fields are set and Email stays unset. The pattern is a fixed part of checking a login, but each test spells it out again, and the next login test will probably copy it a third time.

I will add a small static helper beside the other test helpers. It takes a username and a password and returns a User with only those two fields set. Both places then become a single line. NewUser is the wrong home for this: it creates an account and asserts CreateUserStatus.Created, while here the account already exists and only the credentials are needed. I am leaving the second half of the login test alone. It sets login.Password to "wrong" on the same object, so it still checks the same user with a different password and needs no second construction.

WebHost is a nested class, so it can call the outer static helper without qualifying it. It runs in the ASP.NET host's domain. The helper is a plain static method in the same assembly, and WebHost is already loaded there, so the call works across that boundary as the class itself does. The helper sets Email nowhere, the same as the code it replaces. The test in the other file that uses NewUser and MailTo is not involved, since neither helper changes.

The values stay the same. In the first test, the login for "alice" with the mailed password is still built with Username "alice", that password and no Email, and ValidUser still returns true for it and false once the password becomes "wrong". In WebHost, a call with "user0" and its password still builds a User holding exactly those two values. The expected string "False /Messages/NeedToUpgrade.aspx?reason=userlogin" is untouched, so every assertion checks what it checked before.

@@ -67,6 +67,15 @@
 			return null;
 		}
 
+		// Builds the credentials a login submits, with only the username and password set, for ValidUser to check
+		internal static User Credentials(string Username, string Password)
+		{
+			User user = new User();
+			user.Username = Username;
+			user.Password = Password;
+			return user;
+		}
+
 		[Fact]
 		public void CreateNewUserMailsThePasswordThatValidUserAccepts()
 		{
@@ -75,9 +84,7 @@
 			Assert.Equal(10, user.Password.Length);
 			Assert.Contains("Password: " + user.Password, MailTo(user));
 
-			User login = new User();
-			login.Username = "alice";
-			login.Password = user.Password;
+			User login = Credentials("alice", user.Password);
 			Assert.True(Users.ValidUser(login));
 			login.Password = "wrong";
 			Assert.False(Users.ValidUser(login));
@@ -121,9 +128,7 @@
 				// A fresh HttpContext with an empty request and a discarded response gives
 				// ValidUser a request it can redirect.
 				HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(new StringWriter()));
-				User user = new User();
-				user.Username = Username;
-				user.Password = Password;
+				User user = Credentials(Username, Password);
 				// Returns the result and the redirect target as one string, such as "False"
 				// followed by the path.
 				return Users.ValidUser(user) + " " + HttpContext.Current.Response.RedirectLocation;
